Quest rewards of the value kind are tracked under different task names depending on how the award is called. Calling Award() without a name directly on a ValueReward records "other", but the same call through the base Reward type records an empty task name, so those entries say nothing in analytics and split one group in two. An award made without a task name, whether left out, empty or null, should always be tracked as "other". Names that callers do supply must be tracked exactly as given, and the amounts paid must not change.

Award takes an optional taskName whose default here is "other", and it passes that value straight to ChangeCoins, ChangeOnlyXP or ChangeGems depending on the reward kind. The default looks like a guarantee that an unnamed award is always labelled, but it is not one. The comment above the method already says why: the base declares an empty string as its default, and C# fills in optional arguments from the compile-time type of the reference, not from the override that ends up running.

So the label depends on a detail the caller has no reason to think about. Take a ValueReward of kind Coins with Quantity 50. Held in a ValueReward variable, Award() arrives with "other", and ChangeCoins receives "other". Held in a Reward variable, the identical call arrives with an empty string, and ChangeCoins receives that instead. Quest code probably works through the base type most of the time, since the point of an abstract reward is not to care about its kind, so the blank label is likely to be the common case.

The cure is to settle the name inside Award, at run time, where both routes meet. An empty or null name becomes "other" before the switch, and the chosen helper gets the result. With the same 50 coins, the call through Reward now hands "other" to ChangeCoins, and the direct call still does. A call such as Award("winThree") hands over "winThree" before and after, because a non-empty name is returned untouched.

The obvious alternative is to make the base's default match this one. That would repair omitted arguments, but it reaches into a type that other rewards probably override, and it leaves an explicit empty or null name unhandled. It also keeps two literals that have to agree by convention, which is exactly how the present mismatch came about. Doing the replacement in each of the three helpers would work too, but it repeats one rule three times, and a fourth helper could easily forget it. Once in Award is enough, since all three calls to the helpers in that switch go through it.

I want the word "other" to stand in one place, so the parameter default and the replacement share a single constant. A constant is legal as an optional default, so the signature keeps its meaning for existing callers, and a const field is not serialized by Unity, so saved reward assets are unaffected. The value itself stays "other", because reports that already group on it should keep doing so.

On edge cases, null is treated like empty, as it carries no more information. I am leaving a name made only of spaces alone: nothing in the default mechanism produces one, and a caller who passes it has supplied something, however odd. An unknown reward kind still falls to the switch's default branch and pays nothing, because the name is worked out before the switch and has no influence on which branch is taken. The one visible difference for callers is that an empty or null name, whether passed deliberately or filled in by the base's default, is now tracked as "other".

GetRewardInfoAndAward calls Award() on this class, so it keeps its present label. The campaign rewards service uses that method with coins and gems, and it sees the same result as today. The comment there explains the label by the call being made directly on this class, though, and that stops being the reason, so it needs rewording together with the summary on Award. The order, award first and info second, stays.

A test should hold one instance in both a ValueReward and a Reward variable, call Award() on each with a recording analytics service, and expect "other" both times. It should add an explicit empty string and a null, then a real name that must come through unchanged. Running this for each of the four kinds is worthwhile, since the switch passes the name on in three separate calls.

@@ -18,6 +18,12 @@
         public enum Type { Coins, CoinsXP, XP, Gems};
         public Type Reward;
         public int Quantity;
+
+        /// <summary>
+        /// Task name reported to analytics when the caller gives none. Existing reports group on
+        /// this value, so keep it as it is.
+        /// </summary>
+        private const string FallbackTaskName = "other";
 
         public override RewardInfo GetRewardInfo()
         {
@@ -47,22 +53,25 @@
         }
 
         /// <summary>
-        /// The default "other" differs from the base's empty string. C# takes optional defaults
-        /// from the compile-time type, so calling Award() through a Reward reference passes "".
+        /// The default differs from the base's empty string. C# takes optional defaults from the
+        /// compile-time type, so calling Award() through a Reward reference passes "". A missing
+        /// name is therefore replaced here, and both ways of calling track the same task name.
         /// </summary>
-        public override void Award(string taskName = "other")
+        public override void Award(string taskName = FallbackTaskName)
         {
+            string trackedTaskName = GetTrackedTaskName(taskName);
+
             switch (Reward)
             {
                 case Type.Coins:
                 case Type.CoinsXP:
-                    ChangeCoins(taskName);
+                    ChangeCoins(trackedTaskName);
                     break;
                 case Type.XP:
-                    ChangeOnlyXP(taskName);
+                    ChangeOnlyXP(trackedTaskName);
                     break;
                 case Type.Gems:
-                    ChangeGems(taskName);
+                    ChangeGems(trackedTaskName);
                     break;
                 default:
                     Debug.LogError("Unknown reward type: " + Reward);
@@ -72,10 +81,23 @@
 
         public override RewardInfo GetRewardInfoAndAward()
         {
-            // Called on this class directly, so the tracked task name is "other". The award
-            // happens before the info is built.
+            // No task name is known here, so the award is tracked under the fallback name. The
+            // award happens before the info is built.
             Award();
             return GetRewardInfo();
+        }
+
+        /// <summary>
+        /// Returns the task name to track. An empty or null name becomes the fallback name; any
+        /// other name is kept exactly as the caller gave it.
+        /// </summary>
+        private static string GetTrackedTaskName(string taskName)
+        {
+            if (string.IsNullOrEmpty(taskName))
+            {
+                return FallbackTaskName;
+            }
+            return taskName;
         }
 
         private void ChangeCoins(string taskName)
